Code that reacts to a change in a foreign order, or asks for one of its fields, addresses that field by path. The document offers a named root for such paths, but its own simple fields, such as the advance invoice flags and the version flags, have names only inside their serialization attributes. Callers have to retype those names as strings, and a typing slip compiles and simply never matches.

Make every simple field that this document declares addressable by a public name, in the way callers already address the positions collection. The serialized element names must stay exactly as they are.

The foreign order document publishes RootXPath, so a caller can name the root of a path without typing it. For its own simple fields there is nothing comparable. The name of ManualSettlement, of the three MayCreate flags, of AdvanceInvoiceExists and of the rest stands as a string literal inside an XmlElement attribute, where no other code can conveniently refer to it. Whoever needs the path of one of these fields has to type the same string again.

That need is real in this program. The sale document operations compare a dataXPath with JoinWithRoot applied to ForeignOrderDocument.RootXPath, and with the same root joined to ForeignOrderDocument.DocumentPositionsXPathSegment. So the positions collection already has a named segment and the simple fields do not. Another service goes the other way and passes plain strings for both the root and the field, which is what people fall back on when no name is offered.

Take a handler that should react to the advance invoice switch. At present it has to join RootXPath with the literal "UseAdvanceInvoice". If somebody types "UseAdvancedInvoice", the code compiles, the comparison is false for every change, and nothing points to the mistake. With a constant, the handler joins RootXPath with UseAdvanceInvoiceXPathSegment, whose value is "UseAdvanceInvoice", and the same slip in the identifier stops the build. The result for a correctly typed path is the same string as before, so existing callers with literals keep matching.

The obvious shortcut is to tell callers to use nameof on the property. It gives the right answer today, because every property here has the same name as its element. It stops being right on a rename, though, and the comment above ManualSettlement already describes that split: the GetProp key follows the property, the element name does not. Suppose SaleDocumentExists became HasSaleDocument. Then nameof would give "HasSaleDocument" while the element would still be written as "SaleDocumentExists". I assume the paths are built from element names, as the XPath wording suggests, so a segment has to stay with the element. For that reason the constants hold string literals and not nameof expressions, and their summary says why.

Adding the constants beside untouched attributes would solve the callers' side but leave every name written twice in one class. RootXPath already carries a warning about that very situation: its value has a twin in DocumentConstants, and a change to one must be made by hand to the other. I don't want ten more pairs like that. An attribute argument may be any compile-time constant, and a const of the enclosing class is in scope for attributes on its members, so each XmlElement can take its name from the matching constant. The literal then exists once, and the published segment cannot drift from the serialized element.

For naming I follow DocumentPositionsXPathSegment, which callers already use: the property name followed by XPathSegment. I keep to segments and don't offer complete paths, since joining is the job of JoinWithRoot, and a second way of building the same path would only invite differences. All ten simple fields get a constant, including the ones that look less likely to be watched, such as ForeignOrderVersionExists. A partial set would leave the next caller guessing which fields have a name and which still need a string.

The sensitive part is the stored form. Each constant must hold exactly the text its attribute holds now, because a single wrong letter would rename an element and probably make existing documents lose that field on reading. The longer names deserve a careful look, UseAdvanceInvoice against UseAdvanceInvoiceIsReadOnly in particular, since one is a prefix of the other and swapping them would still compile. The property declarations themselves don't change: the GetProp keys keep using nameof, and the wrappers are created as before. Constants are not instance members, so the XML serializer does not write them out as additional elements.

One consequence of using const is that other assemblies copy the value when they are compiled. If a segment ever changed, dependent projects would have to be rebuilt to see it. These values are tied to the serialized form and shouldn't change anyway, and RootXPath already works the same way, so I accept that. The comment above ManualSettlement does need correcting, because it says that the element names here are literals. It should point to the constants and keep the warning about renaming, which remains true.

A test should pin the ten values as literal strings, for example "ManualSettlement" for ManualSettlementXPathSegment and "IsForeignOrderVersion" for IsForeignOrderVersionXPathSegment. It should also read the XmlElement attribute of each property and check that its element name equals the expected string. Comparing the attribute only with the constant would prove nothing, since both would move together; the literal in the test is what protects the stored form.

@@ -18,51 +18,77 @@
         public const string RootXPath = "ForeignOrderDocument";
 
         /// <summary>
+        /// Path segments of the simple fields declared in this class, to be joined with RootXPath.
+        /// Each value is also the element name its field is serialized under, so these are literals
+        /// on purpose: they must stay as they are when a property is renamed.
+        /// </summary>
+        public const string ManualSettlementXPathSegment = "ManualSettlement";
+
+        public const string MayCreateSaleDocumentXPathSegment = "MayCreateSaleDocument";
+
+        public const string MayCreateInventoryDocumentXPathSegment = "MayCreateInventoryDocument";
+
+        public const string MayCreateAdvanceInvoiceXPathSegment = "MayCreateAdvanceInvoice";
+
+        public const string AdvanceInvoiceExistsXPathSegment = "AdvanceInvoiceExists";
+
+        public const string SaleDocumentExistsXPathSegment = "SaleDocumentExists";
+
+        public const string UseAdvanceInvoiceXPathSegment = "UseAdvanceInvoice";
+
+        public const string UseAdvanceInvoiceIsReadOnlyXPathSegment = "UseAdvanceInvoiceIsReadOnly";
+
+        public const string IsForeignOrderVersionXPathSegment = "IsForeignOrderVersion";
+
+        public const string ForeignOrderVersionExistsXPathSegment = "ForeignOrderVersionExists";
+
+        /// <summary>
         /// nameof(Tables.ZO) turns into the member name "ZO" at compile time, so if the enum member
         /// is renamed, the notification data name stays in step with GetDocumentTable below.
         /// </summary>
         public override string NotificationDataName => nameof(Tables.ZO);
 
         /// <summary>
-        /// Element names here are literals, while GetProp keys use nameof. Renaming a property
-        /// changes its key but leaves the serialized element name as it was.
+        /// The simple fields take their element names from the XPathSegment constants above, while
+        /// GetProp keys use nameof. Renaming a property changes its key but leaves the serialized
+        /// element name, and with it the path segment, as it was.
         /// </summary>
-        [XmlElement("ManualSettlement")]
+        [XmlElement(ManualSettlementXPathSegment)]
         public virtual ISimpleTypeWrapper<short> ManualSettlement => GetProp(nameof(ManualSettlement), () => new SimpleTypeWrapper<short>());
 
         /// <summary>
         /// The May* and *Exists flags are plain booleans held on the document; nothing in this
         /// class computes them.
         /// </summary>
-        [XmlElement("MayCreateSaleDocument")]
+        [XmlElement(MayCreateSaleDocumentXPathSegment)]
         public virtual ISimpleTypeWrapper<bool> MayCreateSaleDocument => GetProp(nameof(MayCreateSaleDocument), () => new SimpleTypeWrapper<bool>());
 
-        [XmlElement("MayCreateInventoryDocument")]
+        [XmlElement(MayCreateInventoryDocumentXPathSegment)]
         public virtual ISimpleTypeWrapper<bool> MayCreateInventoryDocument => GetProp(nameof(MayCreateInventoryDocument), () => new SimpleTypeWrapper<bool>());
 
-        [XmlElement("MayCreateAdvanceInvoice")]
+        [XmlElement(MayCreateAdvanceInvoiceXPathSegment)]
         public virtual ISimpleTypeWrapper<bool> MayCreateAdvanceInvoice => GetProp(nameof(MayCreateAdvanceInvoice), () => new SimpleTypeWrapper<bool>());
 
-        [XmlElement("AdvanceInvoiceExists")]
+        [XmlElement(AdvanceInvoiceExistsXPathSegment)]
         public virtual ISimpleTypeWrapper<bool> AdvanceInvoiceExists => GetProp(nameof(AdvanceInvoiceExists), () => new SimpleTypeWrapper<bool>());
 
-        [XmlElement("SaleDocumentExists")]
+        [XmlElement(SaleDocumentExistsXPathSegment)]
         public virtual ISimpleTypeWrapper<bool> SaleDocumentExists => GetProp(nameof(SaleDocumentExists), () => new SimpleTypeWrapper<bool>());
 
-        [XmlElement("UseAdvanceInvoice")]
+        [XmlElement(UseAdvanceInvoiceXPathSegment)]
         public virtual ISimpleTypeWrapper<bool> UseAdvanceInvoice => GetProp(nameof(UseAdvanceInvoice), () => new SimpleTypeWrapper<bool>());
 
         /// <summary>
         /// A separate flag telling whether UseAdvanceInvoice may be edited; it is data and is not
         /// enforced here.
         /// </summary>
-        [XmlElement("UseAdvanceInvoiceIsReadOnly")]
+        [XmlElement(UseAdvanceInvoiceIsReadOnlyXPathSegment)]
         public virtual ISimpleTypeWrapper<bool> UseAdvanceInvoiceIsReadOnly => GetProp(nameof(UseAdvanceInvoiceIsReadOnly), () => new SimpleTypeWrapper<bool>());
 
-        [XmlElement("IsForeignOrderVersion")]
+        [XmlElement(IsForeignOrderVersionXPathSegment)]
         public virtual ISimpleTypeWrapper<bool> IsForeignOrderVersion => GetProp(nameof(IsForeignOrderVersion), () => new SimpleTypeWrapper<bool>());
 
-        [XmlElement("ForeignOrderVersionExists")]
+        [XmlElement(ForeignOrderVersionExistsXPathSegment)]
         public virtual ISimpleTypeWrapper<bool> ForeignOrderVersionExists => GetProp(nameof(ForeignOrderVersionExists), () => new SimpleTypeWrapper<bool>());
 
         /// <summary>
